Seven of the eight endpoints in `DashboardController` repeat the same failure handling: log the exception to both logs, then answer with a 500 and a fixed message. Only the message differs between them, so any change to the handling has to be made seven times, and a missed copy goes unnoticed.

Please have that handling stated once in the controller, so that each endpoint shows only its own query and message. Routes, results, message texts, the 500 status and both log writes must stay as they are. `GetSettingsData` keeps its present behaviour, and the comments should describe the new arrangement.

Every endpoint except `GetSettingsData` has the same body. A `try` block reads `CurrentTenant` from the user-context provider and asks `DashboardData`, or `DashboardService` for search terms, for the figures. The `catch` block then calls `Logger.Instance.Error(ex)` and `_logger.TraceError(ex)` and throws the result of `WebErrorHandling.AsODataException` with `HttpStatusCode.InternalServerError`. The only part of the `catch` block that differs from one endpoint to the next is the message text.

That makes the failure policy of this controller a convention rather than a piece of code. Nothing ties the seven copies together, so if someone changes the status, adds a log target or treats one exception type differently, the compiler does not notice a copy that was left behind. A new endpoint has the same problem, because its author has to remember to paste the whole block. The noise also hides what matters in each method, which is usually a single call.

I want one private generic method, `RunQuery<TResult>`, that takes the failure message and a `Func<TResult>`. It invokes the delegate inside a `try` block, and its `catch` block contains the two log calls and the throw, in the order they have now. Each endpoint then returns `RunQuery` with its own message and a lambda that holds the two statements it already has. The return type is inferred from the lambda, so the same method serves dictionaries, the `IQueryable` results, the `KeyValuePair` and the plain `int`.

The obvious alternative is to move the tenant lookup into the shared method as well and pass `tenantName` to the delegate. That would save one more line per endpoint, but it has a cost in diagnosis. If the lookup itself failed, the logged stack trace would stop at the shared method and no longer say which endpoint was being served. With the lookup inside the lambda, the trace contains a frame whose generated name includes the endpoint method, whichever of the two statements throws. I accept the repeated lookup line for that.

Another alternative is a Web API exception filter on the controller. It would need a way to attach a message to each action, and it would also cover `GetSettingsData`, which today lets its exceptions pass through without handling them. It would also act at a different point in the pipeline from the present `throw`. A private method keeps the behaviour exactly where it is and needs no new type.

I also consider building the text from a short name, since all seven messages start with "Unable to retrieve". I prefer to pass the whole sentence. Someone who sees "Unable to retrieve Scan Count" in a response can then search for that text and land on the endpoint, and no message can change by accident through concatenation.

The success path for a request to `RiskScore/3` shows that results do not move. At present `scanSequence` is 3, the tenant is read, and the method returns whatever `GetRiskScore(tenantName, 3)` gives. With the lambda, `scanSequence` is captured with the value 3, the delegate runs immediately inside `RunQuery`, and the same call is made with the same arguments. The `KeyValuePair<string, double>` passes through `RunQuery` untouched.

For the failure path, suppose `GetUserContextProvider()` throws an `InvalidOperationException` during a `ScanCount` request. At present the `catch` block in `GetScanCount` logs that exception to both logs and throws the OData exception with "Unable to retrieve Scan Count" and status 500. In the new form the exception leaves the lambda and is caught in `RunQuery`, which makes the same two log calls with the same exception object. It then throws with the message it was given, which is again "Unable to retrieve Scan Count", and status 500. This works only because the tenant lookup stays inside the delegate; if it ran before the call to `RunQuery`, its exceptions would escape unhandled.

The two `IQueryable` endpoints deserve a second look, because deferred work could run after the `try` block has been left. `GetAnalysisJobs` calls `AsQueryable()` on results that its comment describes as already loaded, and query options run over them later. That boundary is the same before and after: `AsQueryable()` is still called inside the guarded region, and enumeration still happens outside it. I neither widen nor narrow what is caught there.

The shared method must not become an endpoint. Web API picks its actions from public methods, so a private `RunQuery` cannot be routed to. The route attributes, method names, parameters and return types of all the endpoints stay the same, so clients see no difference.

One thing still has to be checked outside this controller. If `Error` or `TraceError` has optional caller-information parameters, the recorded member name would become `RunQuery` instead of the endpoint. The calls pass only the exception, and the exception's stack trace names the endpoint anyway, so I consider this a minor point.

`GetSettingsData` stays outside the shared path. It has no tenant and no failure message today, and giving it one would change what a client receives when the settings cannot be read. Its comment does need new wording, because it contrasts the method with endpoints that each have a `try`/`catch` block, and that contrast stops being true. I let it say instead that the method does not use `RunQuery` and that its exceptions are neither logged nor converted in this controller.

Two other comments become inaccurate as well. The header describes each endpoint as doing its own logging and throwing, so it should explain the split between the endpoint's query and `RunQuery`. The summary on `_logger` says that the field is used in every `catch` block, while only one remains. The explanation of why the exception is rethrown as an OData exception moves with the code it describes, from `GetFileAnalysisThresholdCount` into `RunQuery`.

A test should pin down the failure path for all seven endpoints, since that is where a wrong message could slip in. A stub factory whose `GetUserContextProvider()` throws is enough, because no data access is reached. Each endpoint should then throw an exception that carries its own message and status 500, and the stub trace provider should have received the original exception exactly once. The success path is harder to isolate, because the lambdas construct `DashboardData` and `DashboardService` directly, so it probably belongs in an integration test.

@@ -1,9 +1,10 @@
 /*
  * Exposes tenant-scoped dashboard figures over Web API. Each endpoint except the settings one
- * follows the same path. It reads the current tenant from the factory's user-context provider,
- * asks a fresh DashboardData instance (or DashboardService for search terms) for the figures, and
- * returns them. On failure it writes the exception to both the shared Logger and the component
- * trace provider, then throws an OData exception with status 500.
+ * follows the same path. Its query reads the current tenant from the factory's user-context
+ * provider and asks a fresh DashboardData instance (or DashboardService for search terms) for the
+ * figures. RunQuery executes that query and returns the result. On failure RunQuery writes the
+ * exception to both the shared Logger and the component trace provider, then throws an OData
+ * exception with status 500 and the message the endpoint supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         private readonly ICoreServiceFactory _factory;
         /// <summary>
-        /// Trace provider obtained once per controller under the "WebAppComponent" name and used
-        /// alongside Logger.Instance in every catch block.
+        /// Trace provider obtained once per controller under the "WebAppComponent" name. RunQuery
+        /// writes each failure to it as well as to Logger.Instance.
         /// </summary>
         private readonly ITraceEventProvider _logger;
 
@@ -39,93 +40,64 @@
         [Route("api/v1.0/Dashboard/ThresholdCount")]
         public Dictionary<string, long> GetFileAnalysisThresholdCount()
         {
-            try
+            return RunQuery("Unable to retrieve File Analysis Threshold Count", () =>
             {
                 // The tenant comes from the caller's context on each request, never from the route
                 // or query, so callers only see their own tenant's data.
                 var tenantName = _factory.GetUserContextProvider().CurrentTenant;
 
                 return new DashboardData().GetFileAnalysisThresholdCount(tenantName);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-
-                // Rethrowing as an OData exception turns the failure into a 500 response carrying
-                // this fixed message instead of the raw exception.
-                throw WebErrorHandling.AsODataException("Unable to retrieve File Analysis Threshold Count", ex, HttpStatusCode.InternalServerError);
-            }
+            });
         }
 
         [HttpGet]
         [Route("api/v1.0/Dashboard/LastJobAnalysisCount")]
         public Dictionary<string, string> GetLastJobAnalysisCount()
         {
-            try
+            return RunQuery("Unable to retrieve Last Job Analysis Count", () =>
             {
                 var tenantName = _factory.GetUserContextProvider().CurrentTenant;
 
                 return new DashboardData().GetLastJobAnalysisCount(tenantName);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-
-                throw WebErrorHandling.AsODataException("Unable to retrieve Last Job Analysis Count", ex, HttpStatusCode.InternalServerError);
-            }
+            });
         }
 
         [HttpGet]
         [Route("api/v1.0/Dashboard/AnalysisJobs")]
         public IQueryable<FileAnalysisJobInfo> GetAnalysisJobs()
         {
-            try
+            return RunQuery("Unable to retrieve Analysis Jobs", () =>
             {
                 var tenantName = _factory.GetUserContextProvider().CurrentTenant;
 
                 // AsQueryable wraps the already-loaded results, so any query options run over the
                 // in-memory list.
                 return new DashboardData().GetAnalysisJobs(tenantName).AsQueryable();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-
-                throw WebErrorHandling.AsODataException("Unable to retrieve Analysis Jobs", ex, HttpStatusCode.InternalServerError);
-            }
+            });
         }
 
         [HttpGet]
         [Route("api/v1.0/Dashboard/SearchTermsCount")]
         public IQueryable<List<SubQuestionsInfo>> GetSearchTermsCount()
         {
-            try
+            return RunQuery("Unable to retrieve Search Terms Count", () =>
             {
                 var tenantName = _factory.GetUserContextProvider().CurrentTenant;
 
                 // Search-term counts come from the business-logic DashboardService rather than the
                 // data-layer DashboardData the other endpoints use.
                 return new DashboardService().GetSearchTermsCount(tenantName).AsQueryable();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-
-                throw WebErrorHandling.AsODataException("Unable to retrieve Search Terms Count", ex, HttpStatusCode.InternalServerError);
-            }
+            });
         }
 
         [HttpGet]
         [Route("api/v1.0/Dashboard/SettingsData")]
         public Dictionary<string, string> GetSettingsData()
         {
-            // Unlike the other endpoints this one has no try/catch and is not tenant-scoped. It
-            // returns only the medium-risk score start and end settings, which the client can use
-            // to band scores.
+            // Unlike the other endpoints this one is not tenant-scoped and does not use RunQuery,
+            // so its exceptions are neither logged nor converted in this controller. It returns
+            // only the medium-risk score start and end settings, which the client can use to band
+            // scores.
             return SettingHelper.GetSettingCollection(new[]
             {
                 SystemSettingKey.MediumRiskScoreStart,
@@ -137,58 +109,63 @@
         [Route("api/v1.0/Dashboard/HighRiskSearchTerms")]
         public Dictionary<string, long> GetHighRiskSearchTerms()
         {
-            try
+            return RunQuery("Unable to retrieve High Risk Search Terms", () =>
             {
                 var tenantName = _factory.GetUserContextProvider().CurrentTenant;
 
                 return new DashboardData().GetHighRiskSearchTerms(tenantName);
+            });
+        }
+
+        [HttpGet]
+        [Route("api/v1.0/Dashboard/RiskScore/{scanSequence}")]
+        public KeyValuePair<string, double> GetRiskScore(int scanSequence)
+        {
+            return RunQuery("Unable to retrieve Risk Score", () =>
+            {
+                var tenantName = _factory.GetUserContextProvider().CurrentTenant;
+
+                // scanSequence is bound from the route segment, so a request for RiskScore/3 asks
+                // for the score of scan 3 in the current tenant.
+                return new DashboardData().GetRiskScore(tenantName, scanSequence);
+            });
+        }
+
+        [HttpGet]
+        [Route("api/v1.0/Dashboard/ScanCount")]
+        public int GetScanCount()
+        {
+            return RunQuery("Unable to retrieve Scan Count", () =>
+            {
+                var tenantName = _factory.GetUserContextProvider().CurrentTenant;
+
+                return new DashboardData().GetScanCount(tenantName);
+            });
+        }
+
+        /// <summary>
+        /// Runs the query of one endpoint and returns its result. This is the only place where the
+        /// controller logs failures and turns them into responses.
+        /// </summary>
+        /// <param name="failureMessage">Fixed message for the 500 response if the query fails.</param>
+        /// <param name="query">
+        /// Reads the tenant and fetches the figures. The tenant lookup belongs inside the query, so
+        /// that its failures are handled here and their stack trace still names the endpoint.
+        /// </param>
+        private TResult RunQuery<TResult>(string failureMessage, Func<TResult> query)
+        {
+            try
+            {
+                return query();
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex);
                 _logger.TraceError(ex);
 
-                throw WebErrorHandling.AsODataException("Unable to retrieve High Risk Search Terms", ex, HttpStatusCode.InternalServerError);
-            }
-        }
-
-        [HttpGet]
-        [Route("api/v1.0/Dashboard/RiskScore/{scanSequence}")]
-        public KeyValuePair<string, double> GetRiskScore(int scanSequence)
-        {
-            try
-            {
-                var tenantName = _factory.GetUserContextProvider().CurrentTenant;
-
-                // scanSequence is bound from the route segment, so a request for RiskScore/3 asks
-                // for the score of scan 3 in the current tenant.
-                return new DashboardData().GetRiskScore(tenantName, scanSequence);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-
-                throw WebErrorHandling.AsODataException("Unable to retrieve Risk Score", ex, HttpStatusCode.InternalServerError);
-            }
-        }
-
-        [HttpGet]
-        [Route("api/v1.0/Dashboard/ScanCount")]
-        public int GetScanCount()
-        {
-            try
-            {
-                var tenantName = _factory.GetUserContextProvider().CurrentTenant;
-
-                return new DashboardData().GetScanCount(tenantName);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-
-                throw WebErrorHandling.AsODataException("Unable to retrieve Scan Count", ex, HttpStatusCode.InternalServerError);
+                // Rethrowing as an OData exception turns the failure into a 500 response carrying
+                // the endpoint's fixed message instead of the raw exception.
+                throw WebErrorHandling.AsODataException(failureMessage, ex, HttpStatusCode.InternalServerError);
             }
         }
     }
